Section JSON read through NewtonsoftJsonDeserializer can come out differently depending on process-wide Json.NET defaults set by any other code in the same host. Results should depend only on the deserializer's own settings, so section data is always read the same way. Trailing content after the JSON must still be rejected.

Deserialize passes the text and _settings to JsonConvert.DeserializeObject. That looks self-contained, but JsonConvert first applies JsonConvert.DefaultSettings, a static hook for the whole process, and only then lays the supplied settings on top. Whatever _settings leaves unset, such as Culture, is taken from the hook, and converters registered there join the StringEnumConverter. This library probably runs inside a host that loads other add-ins, so the hook is not ours to control.

Take a target with a double property height and the input {"height":"12.5"}. With no global defaults, the present call reads the quoted number with the invariant culture and gives 12.5. If some other component has set DefaultSettings with a de-DE culture, the same call treats the dot as a group separator and gives 125, with no exception. When the serializer is built from _settings alone, both situations give 12.5. A wrong dimension that arrives silently is worse than a failure, which is why this deserves fixing.

I could pin Culture in the initializer, but that closes only one leak: every other unset option and the extra converters would still come through. Clearing or replacing DefaultSettings would disturb other code in the process. JsonSerializer.Create takes the given settings and does not consult the hook, so it addresses the cause. It does need a reader over the string, and it does not turn on the check for trailing text that JsonConvert enables by default. I therefore set CheckAdditionalContent explicitly, so that {} {} still fails with a JsonException and is wrapped in the InvalidOperationException as before.

The null check, the messages and the catch clause keep their meaning, and the parameterless constructor used by SectionAnalysisService and the service registration is unaffected. The one difference a caller could notice is that global defaults no longer apply; whether anything relies on them still has to be checked. A test should set DefaultSettings to a de-DE culture, expect 12.5, and restore the hook afterwards. A second should pin the rejection of trailing content.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Serialization;
 using RevitApiDLL.AxisvmSectionLibrary.Interfaces;
 using System;
+using System.IO;
 
 namespace RevitApiDLL.AxisvmSectionLibrary.Services
 {
@@ -25,7 +26,9 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 Converters = { new StringEnumConverter() },
                 NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Error
+                MissingMemberHandling = MissingMemberHandling.Error,
+                // Not enabled by default when a JsonSerializer is used directly.
+                CheckAdditionalContent = true
             };
         }
 
@@ -44,11 +47,17 @@
 
             try
             {
-                var result = JsonConvert.DeserializeObject<T>(json, _settings);
-                if (result is null)
-                    throw new InvalidOperationException($"Failed to deserialize JSON to type {typeof(T).Name}");
+                // JsonConvert would merge the process-wide JsonConvert.DefaultSettings into _settings,
+                // so the serializer is created from _settings alone.
+                var serializer = JsonSerializer.Create(_settings);
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    var result = serializer.Deserialize<T>(reader);
+                    if (result is null)
+                        throw new InvalidOperationException($"Failed to deserialize JSON to type {typeof(T).Name}");
 
-                return result;
+                    return result;
+                }
             }
             catch (JsonException ex)
             {
